The streaming wave bank constructor accepts an int offset and an int packet size and narrows them to uint and short without checking. A negative offset turns into a huge unsigned offset, and a packet size above the 16-bit range wraps to a different number, possibly negative, so the native bank is built from values the caller never asked for. Both constructors also report an empty file name as a null argument. Out-of-range numbers should be rejected up front with a clear argument exception, and an empty name should be reported as empty rather than null.

The streaming constructor takes three caller-supplied values besides the engine: a file name, an int offset and an int packetSize. The existing checks cover only the engine and the file name. The two numbers go straight into the native constructor as (uint)offset and (short)packetSize. Both casts run unchecked, which is the C# default, so neither one ever fails. They quietly reinterpret or truncate the bits instead.

Two concrete inputs show the damage. With offset = -2048, the cast gives 4294965248, so the native bank is told to start streaming about four gigabytes into the file. With packetSize = 40000, the short cast gives 40000 − 65536 = −25536, a negative packet size. With packetSize = 65552, the cast gives 16, which looks perfectly plausible and would stream with a packet size a caller never chose. In every case the managed side reports nothing. At best the native layer fails later with an error that says nothing about which argument was wrong. At worst it accepts the value and misbehaves.

After the change, offset = -2048 throws an ArgumentOutOfRangeException naming "offset" and carrying -2048 as the actual value. Both packetSize = 40000 and packetSize = 65552 throw an ArgumentOutOfRangeException naming "packetSize" with the offending value. Valid inputs such as offset = 0 and packetSize = 64 pass through exactly as before, giving 0u and (short)64.

I want the range to match what the native types can hold, and no more. For offset that means non-negative: every non-negative int fits in a uint. For packetSize it means 0 through short.MaxValue. I am deliberately not rejecting 0 or imposing any alignment rule. The native bank may well have its own stricter requirements, but I cannot confirm them from here. Guessing at them would risk rejecting values that work today. The aim is to stop the managed layer from corrupting values, not to duplicate native validation.

The alternative the code itself suggests is to leave the casts and wrap them in checked(...), so an OverflowException surfaces. That alone is not good enough. An OverflowException does not name the parameter, and it escapes through the constructor's catch block as a generic arithmetic error. I still use checked casts at the call site, but only as a second line of defence in case the explicit checks are ever loosened. The explicit checks run first and throw the exceptions callers should actually see.

The second problem sits in both constructors. string.IsNullOrEmpty treats an empty file name the same as a null one and throws ArgumentNullException. An empty string is not null, and a caller debugging an ArgumentNullException will go looking for a null reference that does not exist. I want null to keep throwing ArgumentNullException with StringResources.NullNotAllowed, exactly as now. An empty name should throw a plain ArgumentException naming the same parameter.

This check is identical in both constructors and differs only in the parameter name. So I move it into a small private static helper that takes the name and the parameter name. That keeps both constructors saying the same thing and avoids two copies of the two-branch check drifting apart. It goes in its own region between Life Cycle and Properties, matching the file's habit of grouping members into regions.

Compatibility matters here, because the exception type for empty names changes. ArgumentNullException derives from ArgumentException. Any caller that catches ArgumentException still catches both cases. Only a caller catching ArgumentNullException specifically to detect empty names would notice, and that caller was relying on a misleading report. The parameter name on the exception stays the same. No caller of WaveBank turns up elsewhere in the program, so the blast radius is small either way.

Where the new checks sit matters too. They run inside the existing try block, before the native object is created. That is the same position as the current engine and file name checks. When they throw, the catch block calls Dispose() and rethrows, exactly as it already does when a null engine is passed. No native object exists yet, nothing has been registered with AddAudioInstance, and engine has not been stored. The partial-construction handling therefore needs no change.

The non-streaming constructor has no numeric parameters. Its only change is routing the file name through the shared helper. Its engine check, native construction, registration and engine assignment stay as they are. The status properties IsPrepared and IsInUse are unrelated to this problem and stay untouched.

Documentation needs to follow. The header comment says both constructors check their arguments, but it is vague about what is rejected. I extend it to list the cases that now get their own exceptions. I also add XML doc comments with exception tags to both constructors. The rejected ranges then show up for callers in the IDE rather than only in the source. The messages for the new exceptions are plain literals. StringResources has no entries for these cases that I can rely on, and I should not invent members on it.

A test should pin down several things. For the streaming constructor, offset = -1 throws ArgumentOutOfRangeException with ParamName "offset" and ActualValue -1. packetSize = 32768 and packetSize = -1 throw with ParamName "packetSize". packetSize = 32767 and offset = 0 do not trip the range checks, although whether native construction then succeeds depends on a real file and engine. For both constructors, a null file name throws exactly ArgumentNullException and an empty one throws exactly ArgumentException rather than its null subclass, both carrying the right parameter name. A null engine still throws ArgumentNullException for "engine" before any of the new checks run, because that check stays first.

@@ -1,6 +1,8 @@
 /*
  * Loads a wave bank for the engine, either streaming from a file at an offset with a packet size,
- * or read whole into memory. Both constructors check their arguments, create the native bank,
+ * or read whole into memory. Both constructors check their arguments (a null file name, an empty
+ * file name, and for streaming a negative offset or a packet size outside the native 16-bit range
+ * are each rejected with their own argument exception), create the native bank,
  * register it with the engine under its native pointer for the destroy callback, and only then
  * store the engine. Any failure disposes the partly built object and rethrows. The two properties
  * read the native state word on each access and test a single bit.
@@ -17,6 +19,10 @@
 
 		#region Life Cycle
 
+		/// <summary>Creates a wave bank that streams from a file.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="engine"/> or <paramref name="streamingWaveBankFilename"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="streamingWaveBankFilename"/> is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative, or <paramref name="packetSize"/> is negative or greater than <see cref="short.MaxValue"/>.</exception>
 		public unsafe WaveBank(
 			AudioEngine engine,
 			string streamingWaveBankFilename,
@@ -29,16 +35,21 @@
 				// parameter checks
 				if (engine == null)
 					throw new ArgumentNullException("engine", StringResources.NullNotAllowed);
-				if (string.IsNullOrEmpty(streamingWaveBankFilename))
-					throw new ArgumentNullException("streamingWaveBankFilename", StringResources.NullNotAllowed);
+				CheckFilename(streamingWaveBankFilename, "streamingWaveBankFilename");
+				// the native bank takes an unsigned offset and a 16-bit packet size; reject values
+				// that would otherwise be silently reinterpreted or truncated by the casts below
+				if (offset < 0)
+					throw new ArgumentOutOfRangeException("offset", offset, "The offset into the wave bank file must not be negative.");
+				if (packetSize < 0 || packetSize > short.MaxValue)
+					throw new ArgumentOutOfRangeException("packetSize", packetSize, "The packet size must lie between 0 and " + short.MaxValue + ".");
 
 				// create the native object
 				Solletix.Audio.Native.WaveBank nwb =
 					new Solletix.Audio.Native.WaveBank(
 						engine.pEngine,
 						streamingWaveBankFilename,
-						(uint)offset,
-						(short)packetSize
+						checked((uint)offset),
+						checked((short)packetSize)
 					);
 
 				nativeObject = nwb;
@@ -55,6 +66,9 @@
 			}
 		}
 
+		/// <summary>Creates a wave bank that is read whole into memory.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="engine"/> or <paramref name="nonStreamingWaveBankFilename"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="nonStreamingWaveBankFilename"/> is empty.</exception>
 		public unsafe WaveBank(
 			AudioEngine engine,
 			string nonStreamingWaveBankFilename
@@ -65,8 +79,7 @@
 				// parameter checks
 				if (engine == null)
 					throw new ArgumentNullException("engine", StringResources.NullNotAllowed);
-				if (string.IsNullOrEmpty(nonStreamingWaveBankFilename))
-					throw new ArgumentNullException("nonStreamingWaveBankFilename", StringResources.NullNotAllowed);
+				CheckFilename(nonStreamingWaveBankFilename, "nonStreamingWaveBankFilename");
 
 				// create the native object
 				Solletix.Audio.Native.WaveBank nwb =
@@ -91,6 +104,20 @@
 
 		#endregion
 
+		#region Helpers
+
+		// A missing file name and an empty one are different mistakes: the first is reported
+		// as ArgumentNullException, the second as a plain ArgumentException.
+		private static void CheckFilename(string filename, string paramName)
+		{
+			if (filename == null)
+				throw new ArgumentNullException(paramName, StringResources.NullNotAllowed);
+			if (filename.Length == 0)
+				throw new ArgumentException("An empty file name is not allowed.", paramName);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool IsPrepared
